The test that sends a correction letter and then the recipient's confirmation for the same NF-e proves less than it should. Each event is only recorded just before its own request, so a request that sent the wrong event would go unnoticed. A type 7 or type 8 request that stayed in the queue after its event was registered would go unnoticed too. We want the test to show that each request registers only its own event, leaves an already registered one as it was, and leaves the queue. Every existing check must stay in force.

The first test walks over three tuples: type 7 with event "110110", type 8 with event "210200", and type 111 with no event. In each pass it writes the event row, if there is one, together with the T008 request, and then runs the manager until a condition holds. For the two events that condition is only that a T027 row with the right key and type has a protocol. For type 111 it is that no type 111 request remains.

The weakness lies in when the rows are written. While the type 7 request is served, the confirmation has not been recorded yet. When the type 8 request is served, the correction letter already has its protocol, so the confirmation is the only pending event. At no point could the manager choose wrongly between two pending events of the same NF-e, so the test says nothing about that choice.

Take a manager that ignored the event type and sent every event of the key still without a protocol. Under the present loop the type 7 pass finds only "110110" and registers it, the type 8 pass finds only "210200" pending and registers that, and both assertions hold. With both rows recorded first, the same manager would register "210200" while serving type 7. Reading that row straight afterwards and requiring a null protocol catches it.

The second gap is the queue. Suppose the type 8 request gets its event registered but its T008 row is never removed. Today the predicate returns the protocol and the pass succeeds. I want the wait to yield a protocol only once no request of that type for that NF-e remains, which is exactly the condition the test for an NF-e without a customer already uses for type 7. Under it, this example keeps yielding null, and the non-null assertion cannot be satisfied.

Serving the confirmation should also not touch the letter that is already registered. I therefore keep the correction letter's protocol from the first wait and compare it with the stored one after the type 8 request is done. If the letter had been sent again and its protocol overwritten with a different value, the comparison would fail. If the service answered a resend with the same protocol, it would not, so this check covers the stored result and not the number of transmissions.

I considered keeping the loop and adding conditions to it, but it already branches on a null event type in two places, and the new checks differ from step to step: one row must still be pending after type 7, another must be unchanged after type 8, and neither applies to type 111. Written out in sequence, the test reads in the order things happen. That only stays short if building an event, building a request, saving rows and waiting for a protocol are each stated once, so I move those into small private helpers in the class. The request for the download, type 107, has the same fields and can use the same builder, while its own save stays where it is because the download needs that context.

The test without a customer then shares the same helpers. There the customer is detached and saved first, and the event and the request are saved together afterwards, where today all three go in one save. The manager still cannot meet the request before the customer is gone, so the scenario is the same. Its wait still demands an empty queue for that NF-e and type as well as a protocol on the event.

I leave the type 111 condition exactly as it is, without narrowing it to this NF-e. Narrowing would look more consistent, but it would accept a leftover type 111 request belonging to another NF-e, which the present condition rejects. The helper that reads a protocol expects exactly one row for the key and event type, which is stricter than taking the first match and fits what these tests record.

What still has to be checked is that the manager removes a type 8 request the way it removes a type 7 one. It probably does, since both are requests in the same table, and if it does not, the test is right to say so. The summary above the first test also has to mention the separate sending and the emptied queue, since that is now part of what it pins down.

@@ -14,10 +14,32 @@
 
         public EventosNFeTests(Station station) => _station = station;
 
+        private static T027_EventosNFe NewEvent(string chave, string tipoEvento) => new T027_EventosNFe { T027_ChaveAcesso = chave, T027_Tipo = tipoEvento, T027_Sequencial = 1, T027_dhEvento = DateTime.Now, T027_xTExto = "Corrige o endereco de entrega do destinatario" };
+
+        private static T008_Nfe_Solicitacoes NewRequest(int idNf, string chave, int tipo) => new T008_Nfe_Solicitacoes { T008_IDNF = idNf, T008_Tipo = tipo, T008_Estacao = "CAIXA01", T008_DataHora = DateTime.Now, T008_Modelo = "55", T008_ChaveAcesso = chave };
+
+        private static void Save(params object[] rows)
+        {
+            using var context = new ContextModel(new BaseController().ConnectionString);
+            context.AddRange(rows);
+            context.SaveChanges();
+        }
+
+        private static string ReadProtocol(string chave, string tipoEvento)
+        {
+            using var context = new ContextModel(new BaseController().ConnectionString);
+            return context.T027_EventosNFe.AsNoTracking().Single(e => e.T027_ChaveAcesso == chave && e.T027_Tipo == tipoEvento).T027_Protocolo;
+        }
+
+        /// <summary>The protocol kept on the event, once its request has also left the queue.</summary>
+        private static string WaitForProtocol(int idNf, string chave, int tipo, string tipoEvento)
+            => AutorizacaoTests.RunManagerUntil(context => context.T008_Nfe_Solicitacoes.Any(t => t.T008_IDNF == idNf && t.T008_Tipo == tipo) ? null : ReadProtocol(chave, tipoEvento), idNf);
+
         /// <summary>
         /// An NF-e the station issues to itself (a transfer): its correction letter (T008 type 7)
         /// and the recipient's confirmation (type 8) are registered by the SEFAZ, whose protocols
-        /// are kept on the events, the protocol query (type 111) is answered, and the download by key (national distribution) stores it
+        /// are kept on the events, each request sending only its own event and leaving the queue,
+        /// the protocol query (type 111) is answered, and the download by key (national distribution) stores it
         /// among the received documents (T033).
         /// </summary>
         [Fact]
@@ -27,21 +49,24 @@
             AutorizacaoTests.SeedNFe(idNf, "11.222.333/0001-81");
             var chave = AutorizacaoTests.RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf).T009_ChaveAcesso;
 
-            foreach (var (tipo, tipoEvento) in new[] { (7, "110110"), (8, "210200"), (111, null) })
-            {
-                using (var context = new ContextModel(new BaseController().ConnectionString))
-                {
-                    if (tipoEvento != null) context.T027_EventosNFe.Add(new T027_EventosNFe { T027_ChaveAcesso = chave, T027_Tipo = tipoEvento, T027_Sequencial = 1, T027_dhEvento = DateTime.Now, T027_xTExto = "Corrige o endereco de entrega do destinatario" });
-                    context.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes { T008_IDNF = idNf, T008_Tipo = tipo, T008_Estacao = "CAIXA01", T008_DataHora = DateTime.Now, T008_Modelo = "55", T008_ChaveAcesso = chave });
-                    context.SaveChanges();
-                }
-                Assert.NotNull(AutorizacaoTests.RunManagerUntil(context => tipoEvento == null ? (context.T008_Nfe_Solicitacoes.Any(t => t.T008_Tipo == tipo) ? null : chave)
-                    : context.T027_EventosNFe.AsNoTracking().FirstOrDefault(e => e.T027_ChaveAcesso == chave && e.T027_Tipo == tipoEvento && e.T027_Protocolo != null)?.T027_Protocolo, idNf));
-            }
+            // Both events are pending before the first request, so sending the wrong one shows.
+            Save(NewEvent(chave, "110110"), NewEvent(chave, "210200"));
+
+            Save(NewRequest(idNf, chave, 7));
+            var protocoloCCe = WaitForProtocol(idNf, chave, 7, "110110");
+            Assert.NotNull(protocoloCCe);
+            Assert.Null(ReadProtocol(chave, "210200"));
+
+            Save(NewRequest(idNf, chave, 8));
+            Assert.NotNull(WaitForProtocol(idNf, chave, 8, "210200"));
+            Assert.Equal(protocoloCCe, ReadProtocol(chave, "110110"));
+
+            Save(NewRequest(idNf, chave, 111));
+            Assert.NotNull(AutorizacaoTests.RunManagerUntil(context => context.T008_Nfe_Solicitacoes.Any(t => t.T008_Tipo == 111) ? null : chave, idNf));
 
             using (var context = new ContextModel(new BaseController().ConnectionString))
             {
-                var t008 = new T008_Nfe_Solicitacoes { T008_IDNF = idNf, T008_Tipo = 107, T008_Estacao = "CAIXA01", T008_DataHora = DateTime.Now, T008_Modelo = "55", T008_ChaveAcesso = chave };
+                var t008 = NewRequest(idNf, chave, 107);
                 context.T008_Nfe_Solicitacoes.Add(t008);
                 context.SaveChanges();
                 var xml = new INfe_Nfce(context, Documento.NFe, INfe_Nfce.Version.v400).Download(context, t008);
@@ -65,13 +90,11 @@
             using (var context = new ContextModel(new BaseController().ConnectionString))
             {
                 context.NotasFiscais_Movimentos.Single(m => m.Codigo == idNf).Codigo_Cliente = null;
-                context.T027_EventosNFe.Add(new T027_EventosNFe { T027_ChaveAcesso = chave, T027_Tipo = "110110", T027_Sequencial = 1, T027_dhEvento = DateTime.Now, T027_xTExto = "Corrige o endereco de entrega do destinatario" });
-                context.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes { T008_IDNF = idNf, T008_Tipo = 7, T008_Estacao = "CAIXA01", T008_DataHora = DateTime.Now, T008_Modelo = "55", T008_ChaveAcesso = chave });
                 context.SaveChanges();
             }
 
-            Assert.NotNull(AutorizacaoTests.RunManagerUntil(context => context.T008_Nfe_Solicitacoes.Any(t => t.T008_IDNF == idNf && t.T008_Tipo == 7) ? null
-                : context.T027_EventosNFe.AsNoTracking().FirstOrDefault(e => e.T027_ChaveAcesso == chave && e.T027_Tipo == "110110" && e.T027_Protocolo != null), idNf));
+            Save(NewEvent(chave, "110110"), NewRequest(idNf, chave, 7));
+            Assert.NotNull(WaitForProtocol(idNf, chave, 7, "110110"));
         }
     }
 }
